The quantity tables for walls, columns and beams list each element with its length or height and its volume, but never say what they add up to. Anyone who needs the quantity for a number has to add the column by hand. Each table should show the overall total of its running length (height for columns) and its volume. The wall table should also give subtotals per wall kind when more than one kind is present. The totals should sit directly under the headings, remain there when the list is sorted or scrolled, and agree with the figures displayed.

Each of the three builders ends in the same way: the loop writes the last cell of a row, centres the row, increments o and stops. Nothing follows the loop, so the finished table is two heading rows and one row per element. The headings include 计量单位 and 工程量, a unit and a quantity, which is the vocabulary of a bill of quantities, yet the figure a bill needs most, the sum, is absent.

Take two beams, one 6 m long with 0.72 m³ and one 3 m long with 0.36 m³. Today the beam table ends after the second row, and the reader has to work out 1.08 m³ alone. With the new lines, a row labelled 合计 appears under the headings with 9 in the length column, m³ in the unit column and 1.08 in the quantity column. The two beams follow it at row indexes 3 and 4.

The obvious place for a total is the bottom, and I considered it first. The trouble is that these grids are meant to be sorted by column, and a total that is an ordinary scrollable row gets sorted along with the elements. Sorting by volume would then drop the total somewhere other than the end. Keeping it last would take a sort handler that moves it back each time, which is a lot of machinery for one row.

Fixed rows avoid that. The headings are already fixed rows, since the builders set Rows.Fixed to row, so extending the fixed block downward uses a mechanism the table relies on already. A fixed total also stays on screen while a long list scrolls, which a bottom row does not.

I insert the summary rows after the data loop instead of reserving them beforehand. Each loop addresses its rows as o + 2, and reserving space would mean changing that offset in every cell assignment, with a different offset for walls depending on how many kinds occur. Inserting afterwards leaves the loops alone. AddSummaryRows reads the filled rows, inserts its own at headerRows, and then raises Rows.Fixed to cover them.

Reading the sums back from the grid is deliberate. The quantity cells hold values rounded to four places, and a reader checking the table adds what is displayed. If I summed unrounded volumes, the total could differ from the displayed column in the last digit and look like a mistake. Two volumes of 0.12344 display as 0.1234 each, so the displayed column adds to 0.2468, while the raw sum would round to 0.2469. I prefer the figure that agrees with the table. The sum itself is rounded again to four places so that binary noise from adding doubles does not reach the cell.

Not every numeric column deserves a sum. Elevations, thickness and section area mean nothing when added, and neither does the height of a wall. For walls I sum length and volume, for columns height and volume, and for beams length and volume. Each builder passes the column indexes, so the shared method knows nothing about a particular layout. Leaving out section area has another benefit: it is probably a quotient of volume and length, and a zero length there could otherwise spoil a total.

Walls have a kind column, 类别, at index 1, and a list may mix exterior and interior walls. A single total would hide the split, so the wall builder also passes that column. Suppose the list is an exterior wall of 10 m and 7.2 m³, an interior wall of 4 m and 1.44 m³, and an exterior wall of 5 m and 3.6 m³. The table gets a 小计 row for 外墙 with 15 and 10.8, a 小计 row for 内墙 with 4 and 1.44, and then 合计 with 19 and 12.24. The first wall then stands at row index 5.

When all walls share one kind, a subtotal would only repeat the total, so subtotals appear only when at least two kinds occur. A kind cell can probably be empty for walls that are neither exterior nor interior. Those rows are gathered under 其他 in the summary, because otherwise the subtotals would not add up to the total. The data rows keep their empty cell; the label exists only in the summary. Subtotals follow the order in which the kinds first appear, which is why I keep a separate list of names beside the dictionary.

Raising the fixed count has a consequence for the next build. The builders set Rows.Count to 2 before they set Rows.Fixed to 2. Until now the fixed count left from the previous build was also 2, so the order was harmless. After this change the grid may still have three, five or six fixed rows when Count drops to 2, and I do not want to depend on how the grid treats a count smaller than its fixed rows. Setting Rows.Fixed to 0 before the grid is cleared makes each build start from the same state. All three builders need it, because a beam table may follow a wall table in the same grid.

The summary rows take the same header style as the headings, so they read as part of the fixed block and not as another element. They carry no element number, only the label in column 0, and no Position data is written for them. The numbers on the element rows are the ones assigned in the loop, so the stored Position still matches what column 0 displays.

What does move is the grid index of the element rows: the first one is at 3 or lower down instead of 2. Code elsewhere that turns a clicked row into an element by subtracting a constant would be off, and that has to be checked. Such code is probably safer reading the number in column 0 anyway, since sorting already breaks any link between row index and element. I also want to look at a running grid to see how a click on a summary cell behaves, because the grid may treat it as a click on a heading.

A test should build each table from a few elements and check that the total row sits at index 2 for beams and columns, that its sums equal those of the displayed cells, and that the fixed count is 3. For walls it should cover one kind, two kinds, and a list that includes a wall with an empty kind cell, where the subtotals must add up to the total. One more case should build a mixed wall table and then a beam table in the same grid, to pin down that the fixed rows do not carry over. Sorting by quantity afterwards should leave the summary where it is.

@@ -4,7 +4,9 @@
  * then picks one of three table builders from the first element's category id and runs it inside a
  * transaction, because each builder also writes the element's row number back as Position data.
  * Each builder clears dgvView, writes two fixed header rows, styles them, then appends one data
- * row per element from row index 2, with lengths in metres and volumes in cubic metres.
+ * row per element from row index 2, with lengths in metres and volumes in cubic metres. Last, it
+ * inserts fixed summary rows between the headers and the data, which moves the data rows down by
+ * the number of summary rows.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,8 @@
             string[] strHeaders = { "编号", "类别", "位置", "尺寸", "计量单位", "工程量" };
             int row = 2;
             int column = 9;
+            // The previous table may have left more than two fixed rows because of its summary.
+            dgvView.Rows.Fixed = 0;
             dgvView.Clear();
             dgvView.Rows.Count = row;
             dgvView.Rows.Fixed = row;
@@ -212,6 +216,8 @@
                 dgvView.Rows[o + 2].TextAlign = TextAlignEnum.CenterCenter;
                 o++;
             }
+            // Sums wall length and volume, with subtotals by the kind in column 1.
+            AddSummaryRows(row, 7, new int[] { 5, 8 }, 1);
         }
 
         /// <summary>
@@ -223,6 +229,8 @@
             string[] strHeaders = { "编号", "位置", "尺寸", "计量单位", "工程量" };
             int row = 2;
             int column = 7;
+            // The previous table may have left more than two fixed rows because of its summary.
+            dgvView.Rows.Fixed = 0;
             dgvView.Clear();
             dgvView.Rows.Count = row;
             dgvView.Rows.Fixed = row;
@@ -326,6 +334,8 @@
                 dgvView.Rows[o + 2].TextAlign = TextAlignEnum.CenterCenter;
                 o++;
             }
+            // Sums column height and volume.
+            AddSummaryRows(row, 5, new int[] { 4, 6 });
         }
 
         /// <summary>
@@ -337,6 +347,8 @@
             string[] strHeaders = { "编号", "位置", "尺寸", "计量单位", "工程量" };
             int row = 2;
             int column = 6;
+            // The previous table may have left more than two fixed rows because of its summary.
+            dgvView.Rows.Fixed = 0;
             dgvView.Clear();
             dgvView.Rows.Count = row;
             dgvView.Rows.Fixed = row;
@@ -426,6 +438,84 @@
                 dgvView.Rows[o + 2].TextAlign = TextAlignEnum.CenterCenter;
                 o++;
             }
+            // Sums beam length and volume.
+            AddSummaryRows(row, 4, new int[] { 3, 5 });
+        }
+
+        /// <summary>
+        /// Inserts the summary below the header rows and makes it part of the fixed rows, so that
+        /// sorting and scrolling leave it in place. The sums are taken from the displayed, rounded
+        /// cells and therefore agree with the table. With a kindColumn, one subtotal row per kind
+        /// comes before the total, but only if the data holds more than one kind.
+        /// </summary>
+        private void AddSummaryRows(int headerRows, int unitColumn, int[] sumColumns, int kindColumn = -1)
+        {
+            double[] totals = new double[sumColumns.Length];
+            // kinds keeps the order in which the kinds first appear in the data.
+            List<string> kinds = new List<string>();
+            Dictionary<string, double[]> kindTotals = new Dictionary<string, double[]>();
+            for (int i = headerRows; i < dgvView.Rows.Count; i++)
+            {
+                AddRowValues(totals, i, sumColumns);
+                if (kindColumn >= 0)
+                {
+                    // Rows with an empty kind are gathered too, so the subtotals add up to the
+                    // total.
+                    string kind = Convert.ToString(dgvView.Rows[i][kindColumn]);
+                    if (string.IsNullOrEmpty(kind))
+                    {
+                        kind = "其他";
+                    }
+                    if (!kindTotals.ContainsKey(kind))
+                    {
+                        kinds.Add(kind);
+                        kindTotals.Add(kind, new double[sumColumns.Length]);
+                    }
+                    AddRowValues(kindTotals[kind], i, sumColumns);
+                }
+            }
+
+            int summaryRow = headerRows;
+            if (kinds.Count > 1)
+            {
+                foreach (string kind in kinds)
+                {
+                    InsertSummaryRow(summaryRow, "小计", unitColumn, sumColumns, kindTotals[kind]);
+                    dgvView.Rows[summaryRow][kindColumn] = kind;
+                    summaryRow++;
+                }
+            }
+            InsertSummaryRow(summaryRow, "合计", unitColumn, sumColumns, totals);
+            summaryRow++;
+
+            dgvView.Rows.Fixed = summaryRow;
+            CellRange cr = dgvView.GetCellRange(headerRows, 0, summaryRow - 1, dgvView.Cols.Count - 1);
+            cr.Style = dgvView.Styles[strTextHeader];
+        }
+
+        /// <summary>
+        /// Adds the cells of one data row to sums, which has one entry per summed column.
+        /// </summary>
+        private void AddRowValues(double[] sums, int rowIndex, int[] sumColumns)
+        {
+            for (int i = 0; i < sumColumns.Length; i++)
+            {
+                sums[i] += Convert.ToDouble(dgvView.Rows[rowIndex][sumColumns[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row at index with the label in column 0, the unit and the rounded sums.
+        /// </summary>
+        private void InsertSummaryRow(int index, string label, int unitColumn, int[] sumColumns, double[] sums)
+        {
+            dgvView.Rows.Insert(index);
+            dgvView.Rows[index][0] = label;
+            dgvView.Rows[index][unitColumn] = "m³";
+            for (int i = 0; i < sumColumns.Length; i++)
+            {
+                dgvView.Rows[index][sumColumns[i]] = Math.Round(sums[i], 4);
+            }
         }
 
     }
